Every touch target in the tutorial overlay is grown to at least 200 by 200 canvas units, and nothing can change that. For tiny or tightly packed targets this is a problem. In the multi-target case, neighbouring buttons can end up overlapping, and a press inside the overlap counts for whichever target comes first in the list. A tutorial step may also want a larger catch area. Each way of awaiting a touch should accept an optional minimum button size. Leaving it out must keep today's 200-unit behaviour, so existing tutorial steps are unaffected.

The controller spawns one pooled button per target and sizes it in one of two places. The first is `CreateButtonView(RectTransform)`, which measures the target's bounds in the space of the template's parent. The second is `CreateButtonView(Rect)`, which takes the rect as given. Both set `sizeDelta` to `Vector2.Max(size, Vector2.one * 200)`. The 200 appears twice as a bare literal. The only explanation is the comment in the RectTransform path, which says a 120 by 300 target yields a 200 by 300 button.

That floor is reasonable for a single small icon, since it gives a finger something to hit. It works against the multi-target overload, though. Two 80-unit icons sitting 100 units apart, centre to centre, each get a 200-unit button. The buttons overlap by 100 units along that axis. `WaitForTouch` walks the list in order and takes the first button reporting `IsPressed`. A press in the overlap is therefore credited to the earlier target in the list, not to the one the player actually touched. The opposite need also exists. A step that points at a large, loose area might want a bigger floor, and today no caller can say so.

The fix is to let each call choose the floor. All four public `InitAndAwaitTouch` overloads get a trailing optional `float minimumButtonSize` parameter. Its default is a public constant, `DefaultMinimumButtonSize`, set to 200. Because the parameter is optional and comes last, every existing call keeps compiling and keeps the current behaviour. That covers calls passing a RectTransform, a Rect, the canvas rect, or Bounds with a camera. The constant is public so a caller that wants "default, but doubled" can refer to it rather than copy the number. C# accepts a const as a default argument value, and the value is baked in at the call site.

I considered a serialized field on `TouchOverlayRoot` instead. That would make the floor a property of the overlay scene rather than of a single tutorial step, and the overlap problem is per step: it depends on which targets are shown together. A new serialized field would also need existing scene data to pick up a sensible value, and I would rather not rely on that. A per-call argument with a compile-time default leaves the scene untouched.

I also considered making the floor a `Vector2` so width and height could differ. Nothing in the current code treats the axes differently. The existing rule is a square floor, `Vector2.one * 200`, so a single float matches how the code already thinks about it and keeps call sites short.

Threading the value through means each `CreateButtonView` takes the extra argument. This is also the moment to fold the two nearly identical spawn-and-layout bodies into one private helper. The helper takes a centre, a size and the floor. Today the two methods differ only in where centre and size come from. One measures with `RectTransformUtility.CalculateRelativeRectTransformBounds`, the other reads `rect.center` and `rect.size`. Everything after that is the same: the pool spawn, the `Button` lookup, the cast, the anchored position, the size, zeroing z on `localPosition`, and activation. Keeping two copies would mean changing the floor logic in two places again, which is exactly what left the 200 duplicated. The RectTransform variant keeps its measuring step and its comment about the template parent's space. It passes `bounds.center`, a `Vector3`, into a `Vector2` parameter. Unity's implicit conversion drops z, which is what the old assignment to `anchoredPosition` already did implicitly.

The Bounds overload projects through the camera with `ToRectInCanvas` and then delegates to the Rect overload. It now forwards the floor as well. Otherwise a caller passing a custom minimum together with Bounds would silently get 200.

Negative values need a decision. `Vector2.Max(size, Vector2.one * negative)` would simply return the measured size, which is harmless for normal targets. A rect with a negative width, however, would then get a negative `sizeDelta`, whereas today the 200 floor overrides it. I clamp the floor with `Mathf.Max(0f, minimumButtonSize)`. A negative request then behaves like 0, meaning "use the target's own size" and no floor, and it never makes a negative size more negative. Zero is the meaningful way to turn the floor off. I document it that way in the sizing comment, which I rewrite because "never smaller than 200 units" is no longer true in general.

Example one: a single RectTransform target measuring 120 by 300, with no floor given. Before the change the button is `Vector2.Max((120, 300), (200, 200))`, which is 200 by 300. After the change the default is 200 and the clamp leaves it at 200, so the result is the same 200 by 300. This holds for every existing caller.

Example two: the multi-target overload with two 80 by 80 icons whose centres are 100 units apart, with `minimumButtonSize` set to 0. Before the change each button is 200 by 200 and they overlap by 100 units. After the change each button is `Vector2.Max((80, 80), (0, 0))`, which is 80 by 80. The buttons no longer overlap, and a press lands on the target that was actually touched. With the floor set to 90 they would each be 90 by 90, still 10 units apart.

Ordering and side effects stay as they were. `EnsureLayoutInitialised` still runs first in the RectTransform overloads, and the Rect path still does not call it before spawning. Spawning still happens before `Init()`, which still hides the skip button outside CI. `WaitForTouch`, `DisposeButtons` and `Close` are untouched, so pooled views are still despawned on the first press and on close. The multi-target overload still returns the pressed button's `Target`. The single, Rect and Bounds overloads still return a plain `IEnumerator`.

Overload resolution needs a quick check, because every public overload now ends in the same optional float. The leading parameter types are distinct: RectTransform, `List<RectTransform>`, Rect, and Bounds plus Camera. A call with only the leading arguments therefore still resolves to exactly one overload, just as it does now. The canvas-rect call, which passes `((RectTransform) canvas.transform).rect`, is a Rect and goes to the Rect overload as before.

The XML docs on the overloads get a sentence about the new parameter, so the reason for choosing a smaller or larger value is written down where callers look. In particular, the multi-target doc already explains the first-in-list-order rule, so it should note that shrinking the floor is how to keep adjacent targets from overlapping.

A test should pin down a few things. Omitting the argument yields a `sizeDelta` of 200 by 300 for a 120 by 300 target. Passing 0 yields exactly the target's size. Passing a value larger than the target, say 250 for a 120 by 300 target, yields 250 by 300. A negative value behaves like 0. For the Bounds overload, a non-default floor must reach the spawned button, which proves the value is forwarded through the Rect overload. Finally, the spawned button's anchored position must still equal the target's bounds centre in the template parent's space, and its local z must still be 0 after the layout code is consolidated into the shared helper.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly SpawnPool ButtonPool = PoolManager.Pools["TouchOverlay"];
 
+        /// <summary>
+        /// Smallest width and height, in overlay canvas units, given to a spawned button when the
+        /// caller does not ask for another minimum.
+        /// </summary>
+        public const float DefaultMinimumButtonSize = 200f;
+
         public override IEnumerator Init()
         {
             EnsureLayoutInitialised();
@@ -40,14 +46,15 @@
         
         /// <summary>
         /// Single-target variant: it completes when the one button is pressed and returns nothing
-        /// about it.
-        /// </summary>
-        public IEnumerator InitAndAwaitTouch(RectTransform target)
+        /// about it. The button is at least minimumButtonSize units per side; pass 0 to match the
+        /// target exactly.
+        /// </summary>
+        public IEnumerator InitAndAwaitTouch(RectTransform target, float minimumButtonSize = DefaultMinimumButtonSize)
         {
             EnsureLayoutInitialised();
 
             var buttonViewModel = new TouchOverlayButton();
-            var view = CreateButtonView(target);
+            var view = CreateButtonView(target, minimumButtonSize);
 
             buttonViewModel.Init(view, target);
 
@@ -63,9 +70,10 @@
 
         /// <summary>
         /// Multi-target variant: the result is the RectTransform of the first pressed button in
-        /// list order during the poll where a press is seen.
-        /// </summary>
-        public IEnumerator<RectTransform> InitAndAwaitTouch(List<RectTransform> targets)
+        /// list order during the poll where a press is seen. Buttons that overlap hand the press to
+        /// the earlier target, so lower minimumButtonSize when targets sit close together.
+        /// </summary>
+        public IEnumerator<RectTransform> InitAndAwaitTouch(List<RectTransform> targets, float minimumButtonSize = DefaultMinimumButtonSize)
         {
           EnsureLayoutInitialised();
 
@@ -73,7 +81,7 @@
           foreach (RectTransform target in targets)
           {
             var buttonViewModel = new TouchOverlayButton();
-            var view = CreateButtonView(target);
+            var view = CreateButtonView(target, minimumButtonSize);
 
             buttonViewModel.Init(view, target);
             buttonList.Add(buttonViewModel);
@@ -93,12 +101,13 @@
 
         /// <summary>
         /// Also used by the Bounds overload. The rect's centre becomes the anchored position
-        /// directly, and the button model gets a null target.
-        /// </summary>
-        public IEnumerator InitAndAwaitTouch(Rect rect)
+        /// directly, and the button model gets a null target. The button is at least
+        /// minimumButtonSize units per side.
+        /// </summary>
+        public IEnumerator InitAndAwaitTouch(Rect rect, float minimumButtonSize = DefaultMinimumButtonSize)
         {
             var buttonViewModel = new TouchOverlayButton();
-            var view = CreateButtonView(rect);
+            var view = CreateButtonView(rect, minimumButtonSize);
 
             buttonViewModel.Init(view, null);
 
@@ -111,12 +120,12 @@
                 });
         }
 
-        public IEnumerator InitAndAwaitTouch(Bounds bounds, Camera camera)
+        public IEnumerator InitAndAwaitTouch(Bounds bounds, Camera camera, float minimumButtonSize = DefaultMinimumButtonSize)
         {
             // World bounds are projected through the camera into the overlay canvas before the
-            // button is built.
+            // button is built; the minimum size is passed on unchanged.
             var rect = bounds.ToRectInCanvas(camera, SceneRoot.Canvas);
-            return InitAndAwaitTouch(rect);
+            return InitAndAwaitTouch(rect, minimumButtonSize);
         }
 
         private void EnsureLayoutInitialised()
@@ -161,36 +170,33 @@
             SceneRoot.gameObject.SetActive(false);
         }
 
-        private Button CreateButtonView(RectTransform original)
+        private Button CreateButtonView(RectTransform original, float minimumButtonSize)
         {
             // Measuring in the template parent's space lets the bounds centre serve directly as
             // the spawned button's anchored position.
             var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(SceneRoot.ButtonTemplate.parent, original);
 
+            return SpawnButtonView(bounds.center, bounds.size, minimumButtonSize);
+        }
+
+        private Button CreateButtonView(Rect rect, float minimumButtonSize)
+        {
+            return SpawnButtonView(rect.center, rect.size, minimumButtonSize);
+        }
+
+        private Button SpawnButtonView(Vector2 center, Vector2 size, float minimumButtonSize)
+        {
             var view = ButtonPool.Spawn(SceneRoot.ButtonTemplate);
 
             var button = view.GetComponent<Button>();
             var rectTransform = (RectTransform) view;
-            rectTransform.anchoredPosition = bounds.center;
-            // Buttons are never smaller than 200 units per side: a 120 by 300 target gives a 200
-            // by 300 button.
-            rectTransform.sizeDelta = Vector2.Max(bounds.size, Vector2.one * 200);
+            rectTransform.anchoredPosition = center;
+            // Buttons are never smaller than minimumButtonSize per side: with the default of 200 a
+            // 120 by 300 target gives a 200 by 300 button, while 0 (or any negative value) keeps
+            // the target's own size.
+            rectTransform.sizeDelta = Vector2.Max(size, Vector2.one * Mathf.Max(0f, minimumButtonSize));
             // Z is zeroed so the spawned view sits on the canvas plane, whatever depth the pooled
             // instance had.
-            rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, rectTransform.localPosition.y, 0f);
-            view.gameObject.SetActive(true);
-
-            return button;
-        }
-
-        private Button CreateButtonView(Rect rect)
-        {
-            var view = ButtonPool.Spawn(SceneRoot.ButtonTemplate);
-
-            var button = view.GetComponent<Button>();
-            var rectTransform = (RectTransform) view;
-            rectTransform.anchoredPosition = rect.center;
-            rectTransform.sizeDelta = Vector2.Max(rect.size, Vector2.one * 200);
             rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, rectTransform.localPosition.y, 0f);
             view.gameObject.SetActive(true);
 
